Let a request withdraw a document header field, not only set it. When header extras are overlaid on a base JSON that already holds a value, sending blank text, zero, false or an empty list of advances has no effect: the old value stays. A sales order can keep reserving stock after the user switches that off, and an invoice can keep advances that were removed.

A field sent with nothing usable in it, including a negative number, should disappear from the result. Fields sent as null, and all unrelated keys, must stay as they are.

AddDocTypeHeaderExtra takes a base JSON object and overlays the header fields that belong to the document type. Its summary gives callers one rule: they pass null to omit a field, and the base keys survive. That rule only makes sense if a value other than null means something, but the current helpers treat several such values exactly like null.

The cause is in the conditions. Set writes only when the string is not blank, SetNum writes only when v is > 0, and SetBool writes only when v is true. None of them has another branch, so a blank string, a zero and a false all end in doing nothing. The comment above the helpers says so directly: they only ever add or overwrite keys.

The advances of an invoice have the same gap twice. The condition req.AdvanceApplications is { Count: > 0 } sends an empty list down the same path as a missing one. A list whose amounts are all zero gets past that condition, but arr stays empty and the key is not written. In both cases an advanceApplications array in the base JSON remains, although the request says there is nothing to settle.

Take a sales order whose base is {"reserveStock":true,"costCenterCode":"CC1"} and a request with ReserveStock set to false. Under the present lines SetBool does nothing, and the result still contains "reserveStock":true. Under the new lines the key is removed and the result is {"costCenterCode":"CC1"}. With ReserveStock null, both versions return the base content with reserveStock still true.

For an SI document, take a base that holds one advance of 100 and a request with an empty list. Today the result still carries the advance of 100. With the change, the empty list is not null, so the block runs, arr has no entries, and the key is removed. If the request instead carries one entry of 40, that entry replaces the old array, which is also what happens today.

This matters only when the base already contains the field. A caller passes JSON that has been through DocCharges.WithStored together with the request, so the base is assembled before this method sees it. It probably carries header values when a draft is saved again or is created from another document, but which paths do that still has to be checked. When the base lacks the key, Remove does nothing and the output is what it is today.

I choose removal over storing the empty value. Writing false, 0 or "" would also override the base, but it would put values into saved JSON that this method never writes at present. Code that reads the extras may well test only for the presence of a key. With removal, a withdrawn field looks exactly like one that was never filled in.

Another option is to strip the document type's keys from the base before the overlay. That would be shorter, but it would break the documented meaning of null, because a request that leaves out vehicleNo would then erase it. The distinction between null and empty has to be made per field, and the helpers are the place where each field's value is examined.

Negative numbers need a decision. SetNum already refuses to store them, so the question is only whether the base value stays. I let them follow the same rule as zero: the request did send the field, and it contains nothing that can be stored. Keeping the old percentage would present it as the outcome of a request that asked for something else. The method returns a string and has no way to report a validation error, so rejecting the number would be a different change in the callers.

The same reasoning applies to the list of advances. A list that is sent replaces the base list as a whole, and entries without a positive amount are dropped as they are now. If nothing remains, the key goes. I do not merge entries one by one with the base list, because a partial merge would again leave no way to take an advance off.

The upper side of SetNum stays open. A percentage above 100 is still stored, because the present condition has no upper bound and that is a separate question from withdrawing a value. Trimming of text also stays, so " X " is still stored as "X".

Removing keys can leave the object empty, for instance when the base is {"reserveStock":true} and the request sends false. The existing return already covers this, since it yields "{}" when node.Count is 0. No signature changes, so callers compile as before. One consequence should be known: a client that sends false or blank text for every control it does not use will now withdraw inherited values. Such a client has to send null for fields it does not mean to touch, which is what the summary already asks for.

Several comments become false and have to change with the code. The summary needs the three states of a field, namely null, filled and empty. Its list of fields should also be complete, because an empty value in any of them now has an effect: receivedBy, followUpDate, probability and the advances of SI and PI are missing from it today. The description at the top of the file should mention withdrawal too.

A test should pin down each kind of value against a base that already holds the key: null keeps it, a filled value replaces it, and an empty value removes it. It should cover blank text, zero, a negative number, false, an empty list and a list with only zero amounts. Further cases should check that an unrelated key such as costCenterCode survives every one of these, that an empty value without a base key adds nothing, and that removing the only key gives "{}".

@@ -4,6 +4,9 @@
  * posting accounts. Dates and currencies are parsed into a value plus an optional validation
  * result. Header extra JSON is built in two steps: BuildDocExtra produces an object string, and
  * AddDocTypeHeaderExtra parses that string and layers fields chosen by document type on top of it.
+ * In that second step a field the request leaves out (null) keeps its base value, while a field it
+ * sends empty (blank text, zero, false, or a list with nothing to settle) is taken out of the
+ * JSON, so an inherited value can be withdrawn as well as replaced.
  */
 using System.Data;
 using System.Globalization;
@@ -121,14 +124,31 @@
     /// <summary>
     /// Overlays the per-doc-type header fields a shop-floor flow depends on
     /// onto a base extra JSON.
-    ///   DN: vehicleNo, gatePassNo (security release at the gate).
-    ///   SQ: validUntil, quoteStatus, lostReason (competitive quote).
+    ///   DN: vehicleNo, gatePassNo (security release at the gate),
+    ///       receivedBy.
+    ///   SQ: validUntil, quoteStatus, lostReason (competitive quote),
+    ///       followUpDate, probability.
     ///   SO: reserveStock, advanceRequired (order/booking).
     ///   PFI: showBankDetails, advancePct.
     ///   GRN: qcPassed (goods-in inspection).
     ///   PR: supplierCreditRef (goods returned to supplier).
-    /// Callers pass null to omit a field; the EXTRA JSON merges so the base
-    /// keys already in place (cost-center, lpo, etc.) survive.
+    ///   SI, PI: advanceApplications (advances or prepayments settled).
+    /// Each field listed for the document type is in one of three states:
+    ///   Null: the request says nothing about the field. Callers pass null
+    ///       to omit a field, and a base value for it survives.
+    ///   Filled: text with content, a number above zero, true, or a list
+    ///       with at least one positive amount. It is stored and replaces
+    ///       any base value.
+    ///   Empty: blank text, a number of zero or less, false, or a list
+    ///       without a positive amount. The key is removed, so a value
+    ///       inherited from the base can be withdrawn.
+    /// Empty values are never written out as "", 0 or false. A withdrawn
+    /// field therefore looks the same as one that was never filled in, and
+    /// an empty value has no effect when the base lacks the key.
+    /// For example, an SO with base {"reserveStock":true} gives "{}" when
+    /// ReserveStock is false, and keeps the base value when it is null.
+    /// The EXTRA JSON merges, so base keys that are not fields of the
+    /// document type (cost-center, lpo, etc.) always survive.
     /// </summary>
     private static string AddDocTypeHeaderExtra(
         string extraJson,
@@ -171,36 +191,61 @@
             case "PI":
                 // Explicit customer advances / supplier prepayments this invoice settles. Stored on the
                 // header extra (no schema column).
-                if (req.AdvanceApplications is { Count: > 0 })
+                // A null list says nothing about advances, so a base list stays. A list that is
+                // sent, even an empty one, states all the advances to settle and replaces the base
+                // list as a whole. The two are not merged entry by entry, because then an advance
+                // could never be taken off again.
+                if (req.AdvanceApplications is not null)
                 {
                     var arr = new JsonArray();
                     foreach (var a in req.AdvanceApplications)
                         if (a.Amount > 0) arr.Add(JsonSerializer.SerializeToNode(new { docId = a.DocId.ToString(), amount = a.Amount }, WebJson));
-                    // If every entry was dropped, no advanceApplications key is written.
-                    if (arr.Count > 0) node["advanceApplications"] = arr;
+                    // Entries without a positive amount were dropped above. If none is left, the
+                    // invoice settles no advance, so a base list must not survive either.
+                    if (arr.Count > 0)
+                        node["advanceApplications"] = arr;
+                    else
+                        node.Remove("advanceApplications");
                 }
                 break;
         }
         return node.Count == 0 ? "{}" : node.ToJsonString();
 
-        // These helpers only ever add or overwrite keys, so base keys that are not named here
-        // survive.
+        // These helpers share one rule. Null means the request does not mention the field, and the
+        // key is left alone. Any other value decides the key: it is stored when there is something
+        // to store, and otherwise the key is removed. Each helper touches only the key it is given,
+        // so base keys that are not named here survive.
         void Set(string key, string? v)
         {
-            // Blank strings are skipped and others are trimmed before being stored.
-            if (!string.IsNullOrWhiteSpace(v)) node[key] = v.Trim();
+            if (v is null) return;
+            // Blank text is a field that was emptied, so it withdraws the base value. Other text is
+            // trimmed before being stored.
+            if (string.IsNullOrWhiteSpace(v))
+                node.Remove(key);
+            else
+                node[key] = v.Trim();
         }
         void SetNum(string key, decimal? v)
         {
-            // Only positive numbers are written, so a probability or advancePct of zero leaves the
-            // key out.
-            if (v is > 0) node[key] = v.Value;
+            if (v is null) return;
+            // Only positive numbers are written. A probability or advancePct of zero withdraws the
+            // base value. A negative number cannot be stored either and is treated the same way,
+            // so that the old number does not pass for the one that was sent.
+            if (v.Value > 0)
+                node[key] = v.Value;
+            else
+                node.Remove(key);
         }
         void SetBool(string key, bool? v)
         {
-            // False and null write nothing, so an existing true value in the base JSON is never
-            // cleared here.
-            if (v is true) node[key] = true;
+            if (v is null) return;
+            // A flag is stored only as true. An explicit false therefore removes the key, which
+            // switches off a true value in the base JSON without writing a false that the extra
+            // JSON has never contained.
+            if (v.Value)
+                node[key] = true;
+            else
+                node.Remove(key);
         }
     }
 
